The environments screen always shows every environment, so in a project with many of them a user has to scan the whole name-sorted list to find the one to edit, delete or make default. Let the list be narrowed by typing part of a name or description, ignoring case, with a way to clear the text again and a signal the view can use when nothing matches. The text should stay in force when the list reloads. Narrowing must affect display only: changing the default must still take the current default into account, even while it is hidden.

The list has one content rule today: whatever the service returns goes on screen. The load takes the result of RetrieveAllEnvironments, projects it into view items, and hands the full result to the Environments collection through AddRange. Nothing between the projection and the collection can leave an item out, and the view model has no property a search box could bind to. With three environments that is fine; with thirty, the user is left with scrolling and the alphabetical order.

The obvious place for the narrowing is that last step. If I keep the complete projected list in a field of its own and put only the matching items into Environments, the view keeps binding to the same collection and the item commands keep receiving the same kind of item. The complete list then stays available for anything that needs the true state rather than the visible one.

That distinction matters right away, because set-default finds the current default by searching Environments for an item with IsDefault set. Today the displayed list and the loaded list are the same thing, so the lookup is sound. Once items can be hidden it is not: a default the user has filtered out would look like no default at all. The class comment says set-default refuses when a shared environment is involved and the project is outdated, and then asks for confirmation, so a lost default would very probably weaken both steps.

A concrete case: the loaded items are Dev, which is shared and the default, and Staging, which is local. The user types "stag" and makes Staging the default. If the lookup still read Environments, it would see only Staging, whose IsDefault is false, and FirstOrDefault would return null. Reading the loaded list returns Dev whatever has been typed, so the code after the lookup gets the same item it gets now. That is why this lookup has to move together with the narrowing and cannot be left for later.

I considered asking the service for the default instead. That would also be correct, but it changes the moment at which the default is read: the present comment says on purpose that the value reflects the last LoadModel rather than a fresh query. Keeping the loaded list preserves that timing, and only the wording about the displayed list needs mending.

Another way is to call the service again with each change of the text. I reject it because every keystroke would rebuild all the items, including a default check and a URL lookup for each one, while the answer only depends on data already in memory. Filtering the kept list does no service work, and the name order survives because Where preserves the order of its source.

A collection view in the presentation layer could filter as well, but then the matching rule would live outside this class and be harder to test. Filling the observable collection fits how the class already works: its own field comment says the instance is kept and refilled. I extend that comment, since a text change now refills it too.

For the rule itself I match against Name and Description, the two texts a person would remember. The comparison is a case-insensitive IndexOf in the current culture, and surrounding spaces are trimmed for the comparison only, so the bound text box is not rewritten while someone types. With Dev described as "Local sandbox" and Test without a description, the present load shows both. Under the new rule " SAND " leaves only Dev, "te" leaves only Test, and an empty text shows both.

Missing values need some care. A null Description must not throw, so the containment check uses a null-conditional call, and comparing a null result with zero yields false. Blank text returns true before either field is examined; otherwise an item with neither a name nor a description would vanish although nobody asked for narrowing. A null assigned to the filter property becomes an empty string, which lets the later Trim and Length calls run without further checks.

An empty grid becomes ambiguous once narrowing exists: there may be no environments, or none that fit the text. I therefore expose a flag that is true only when the loaded list has items and none of them match. With Dev and Test loaded, "xyz" sets it; with nothing loaded, "xyz" does not. The view can use it to show a hint, and its markup still has to be bound to the new properties before users see any of this.

Clearing gets its own command, built with a can-execute predicate so that a button is disabled while there is nothing to clear. The comment on ConfigureCommands says that no predicates are given and every command is executable, which stops being true, so it has to name the exception. The predicate looks at the raw text rather than the trimmed one: a box holding only spaces narrows nothing, but it is not empty, and the user should be able to reset it. The text setter raises the can-execute change, because Prism does not notice it unaided.

Order of events is the other thing to get right. The text may be set before the first load, when Environments is still null; in that case the setter only stores the value and the first load applies it. It may also be set before the commands exist, so the can-execute notification is null-conditional. Both backing fields have initialisers, and C# runs those before the base constructor, so a base class that configures commands early finds usable values.

Reloads keep the text. After a committed change the loaded list is replaced and the same rule is applied again, so someone working through the "test" environments does not lose their place after each one. The cost is that a newly added environment which does not match stays hidden until the text is cleared. I accept that, since the text remains set and is one command away from being cleared, whereas silently dropping it on every save would be more surprising.

Tests should pin down matching by name and by description, case and surrounding spaces, a null description, and the name order after narrowing. They should check that clearing restores every item and disables the clear command, that the no-match flag stays false for an empty project, and that a reload keeps the narrowing. The most valuable one hides the default, sets another environment as default, and expects the same handling as when the default is visible.

@@ -5,7 +5,9 @@
  * region and subscribe to its committed changes so the list reloads. Set-default and delete first
  * refuse when a shared environment is involved and the project is not the latest version, then ask
  * for confirmation before calling the service. After each change LoadModel rebuilds the list so
- * default flags and URLs stay current.
+ * default flags and URLs stay current. A filter text narrows the displayed items by name or
+ * description, and a further command clears it; the complete loaded list is kept beside the
+ * displayed one, so hidden environments still count when the default is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,18 @@
         private DelegateCommand<DeploymentEnvironmentViewItem> _setDefaultEnvironmentCommand;
         private DelegateCommand<DeploymentEnvironmentViewItem> _editEnvironmentCommand;
         private DelegateCommand<DeploymentEnvironmentViewItem> _deleteEnvironmentCommand;
-        /// <summary>
-        /// Once created, the same collection instance is kept; LoadModel clears and refills it
-        /// instead of replacing it.
+        private DelegateCommand _clearEnvironmentFilterCommand;
+        /// <summary>
+        /// Once created, the same collection instance is kept; LoadModel and changes of the filter
+        /// text clear and refill it instead of replacing it.
         /// </summary>
         private ObservableCollection<DeploymentEnvironmentViewItem> _environments;
+        /// <summary>
+        /// Every item of the last LoadModel, sorted by name, including those the filter hides.
+        /// </summary>
+        private List<DeploymentEnvironmentViewItem> _loadedEnvironments = new List<DeploymentEnvironmentViewItem>();
+        private string _environmentFilterText = string.Empty;
+        private bool _hasNoMatchingEnvironments;
 
         public override string Title
             => "Environments";
@@ -127,6 +136,60 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the displayed environments to those whose name or description contains this
+        /// text. Null is stored as an empty text, which shows every environment.
+        /// </summary>
+        public string EnvironmentFilterText
+        {
+            get => _environmentFilterText;
+            set
+            {
+                var filterText = value ?? string.Empty;
+                if (!Equals(_environmentFilterText, filterText))
+                {
+                    OnPropertyChanging(nameof(EnvironmentFilterText));
+                    _environmentFilterText = filterText;
+                    OnPropertyChanged(nameof(EnvironmentFilterText));
+
+                    ClearEnvironmentFilterCommand?.RaiseCanExecuteChanged();
+                    ApplyEnvironmentFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when environments are loaded but the filter hides all of them, so the view can
+        /// tell this apart from a project without environments.
+        /// </summary>
+        public bool HasNoMatchingEnvironments
+        {
+            get => _hasNoMatchingEnvironments;
+            private set
+            {
+                if (_hasNoMatchingEnvironments != value)
+                {
+                    OnPropertyChanging(nameof(HasNoMatchingEnvironments));
+                    _hasNoMatchingEnvironments = value;
+                    OnPropertyChanged(nameof(HasNoMatchingEnvironments));
+                }
+            }
+        }
+
+        public DelegateCommand ClearEnvironmentFilterCommand
+        {
+            get => _clearEnvironmentFilterCommand;
+            private set
+            {
+                if (!Equals(_clearEnvironmentFilterCommand, value))
+                {
+                    OnPropertyChanging(nameof(ClearEnvironmentFilterCommand));
+                    _clearEnvironmentFilterCommand = value;
+                    OnPropertyChanged(nameof(ClearEnvironmentFilterCommand));
+                }
+            }
+        }
+
         public EnvironmentListEditorViewModel(IEnvironmentListEditorView view)
             : base(view)
         {
@@ -144,9 +207,9 @@
         }
 
         /// <summary>
-        /// No can-execute predicates are given, so Prism reports every command as executable; the
-        /// three item commands receive the clicked DeploymentEnvironmentViewItem as their
-        /// parameter.
+        /// Only the clear-filter command has a can-execute predicate, so Prism reports every other
+        /// command as executable; the three item commands receive the clicked
+        /// DeploymentEnvironmentViewItem as their parameter.
         /// </summary>
         protected override void ConfigureCommands()
         {
@@ -156,6 +219,7 @@
             EditEnvironmentCommand = new DelegateCommand<DeploymentEnvironmentViewItem>(EditEnvironment);
             SetDefaultEnvironmentCommand = new DelegateCommand<DeploymentEnvironmentViewItem>(SetDefaultEnvironment);
             DeleteEnvironmentCommand = new DelegateCommand<DeploymentEnvironmentViewItem>(DeleteEnvironment);
+            ClearEnvironmentFilterCommand = new DelegateCommand(ClearEnvironmentFilter, CanClearEnvironmentFilter);
         }
 
         private void LoadModel()
@@ -175,7 +239,7 @@
             // IsDefault and WebsiteUrl are computed per environment by the service, the URL for
             // the current OperatingContext. ToList builds every item before the collection is
             // touched.
-            var environmentViewItems =
+            _loadedEnvironments =
                 DeploymentEnvironmentService
                     .Current
                     .RetrieveAllEnvironments()
@@ -191,8 +255,54 @@
                         WebsiteUrl = DeploymentEnvironmentService.Current.RetrieveDefaultViewUrl(o, OperatingContext)
                     }).ToList();
 
-            Environments.AddRange(environmentViewItems);
-        }
+            ShowMatchingEnvironments();
+        }
+
+        /// <summary>
+        /// Refills the displayed list from the items already loaded, without asking the service
+        /// again. Before the first LoadModel there is nothing to refill; that load applies the
+        /// text itself.
+        /// </summary>
+        private void ApplyEnvironmentFilter()
+        {
+            if (Environments != null)
+            {
+                Environments.Clear();
+                ShowMatchingEnvironments();
+            }
+        }
+
+        /// <summary>
+        /// Expects an emptied Environments collection; the name order of the loaded items is kept.
+        /// </summary>
+        private void ShowMatchingEnvironments()
+        {
+            var matchingEnvironments = _loadedEnvironments.Where(MatchesEnvironmentFilter).ToList();
+
+            Environments.AddRange(matchingEnvironments);
+            HasNoMatchingEnvironments = _loadedEnvironments.Count > 0 && matchingEnvironments.Count == 0;
+        }
+
+        private bool MatchesEnvironmentFilter(DeploymentEnvironmentViewItem environment)
+        {
+            // Surrounding spaces are ignored here only, so the text the user types is not altered.
+            var searchText = EnvironmentFilterText.Trim();
+
+            return searchText.Length == 0 ||
+                   ContainsText(environment.Name, searchText) ||
+                   ContainsText(environment.Description, searchText);
+        }
+
+        private static bool ContainsText(string text, string searchText)
+            => text?.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+        private void ClearEnvironmentFilter()
+        {
+            EnvironmentFilterText = string.Empty;
+        }
+
+        private bool CanClearEnvironmentFilter()
+            => EnvironmentFilterText.Length > 0;
 
         /// <summary>
         /// Attached to editor dialogs; any committed change reloads the whole list.
@@ -252,9 +362,9 @@
 
         private void SetDefaultEnvironment(DeploymentEnvironmentViewItem deploymentEnvironmentViewItem)
         {
-            // Taken from the displayed list, so it reflects the state at the last LoadModel rather
-            // than a fresh service query.
-            var currentDefaultEnvironment = Environments.FirstOrDefault(environment => environment.IsDefault);
+            // Taken from the loaded list, so it reflects the state at the last LoadModel rather
+            // than a fresh service query, and a default hidden by the filter is still found.
+            var currentDefaultEnvironment = _loadedEnvironments.FirstOrDefault(environment => environment.IsDefault);
 
             var canUpdateEnvironment = true;
 
